The request and reply report entries for "api/skyworth" each spell out the same HotelCode, RoomNumber and RequestId fields by hand. Those fields are what pairs a request with its reply, so they should be defined once and cannot drift apart.

Invoke reports twice under "api/skyworth". First it reports the outgoing command, before sending. Then, inside the ExecuteAsync callback, it reports the reply. Both entries are dictionaries whose first three keys are HotelCode, RoomNumber and RequestId. These come from hotelcode, roomnum and R_ID, and each of the two collection initializers writes them out separately. Those three keys are how a request entry is matched to its reply entry, as the comment about the shared ID says. A typo in one key, or a fourth identifying field added to only one of the initializers, would quietly break the pairing. Nothing in the code would catch it.

I want one small private static method that builds the identifying part of an entry from the hotel code, room number and request ID. Both sites then start from that method. The request side already extends its dictionary with Add for RequestCmd and RequestTime. The reply side can do the same for ResponseMsg and ResponseTime, so the two sites take the same shape. I considered folding the whole reporting call into a helper, but the two entries carry different trailing fields. They are also sent from different contexts, one synchronous and one in the callback. Sharing only the common prefix keeps the change honest. The method stays private, so callers that invoke SkyWorth.Invoke with four arguments are untouched.

The key order has to stay the same, because whoever consumes these reports may read the dictionaries as serialized. A Dictionary that only ever gets inserts enumerates in insertion order. Building the three identifying keys first and then adding the response keys keeps HotelCode, RoomNumber, RequestId, ResponseMsg, ResponseTime in that order. The reply content may be null, and Add accepts a null value just as the initializer did. The callback still closes over hotelcode, roomnum and R_ID.

Take the test call with "H001", "8002", "auth-1", 3. Today and afterwards the request entry holds HotelCode=H001, RoomNumber=8002, RequestId set to a 32-hex-digit ID, then RequestCmd and RequestTime. The reply entry holds the same first three values, then ResponseMsg and ResponseTime. A test should check that both reported dictionaries carry identical identifying values and the same key order.

@@ -27,12 +27,7 @@
                 // report entries.
                 var R_ID = Guid.NewGuid().ToString("N");
                 var StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                var logDict = new Dictionary<string, string>
-                {
-                { "HotelCode",hotelcode},
-                { "RoomNumber",roomnum},
-                { "RequestId",R_ID}
-                };
+                var logDict = CreateLogEntry(hotelcode, roomnum, R_ID);
                 var skyworthJson = new Dictionary<string, string>
                 {
                 { "room",roomnum},
@@ -59,14 +54,9 @@
                     var content = response.Content;
                     logger.Error("调用创维电视,结果为：" + content);
                     var EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    var logEndDict = new Dictionary<string, string>
-                    {
-                        { "HotelCode",hotelcode},
-                        { "RoomNumber",roomnum},
-                        { "RequestId",R_ID},
-                        { "ResponseMsg",content},
-                        { "ResponseTime",EndTime}
-                    };
+                    var logEndDict = CreateLogEntry(hotelcode, roomnum, R_ID);
+                    logEndDict.Add("ResponseMsg", content);
+                    logEndDict.Add("ResponseTime", EndTime);
                     LogRecorrd.WebAPI_DataSend<Dictionary<string, string>>(logEndDict, "api/skyworth");
                 });
             }
@@ -75,5 +65,15 @@
                 logger.Error("创维电视前台叫出问题了：" + ex.Message);
             }
         }
+
+        private static Dictionary<string, string> CreateLogEntry(string hotelcode, string roomnum, string requestId)
+        {
+            return new Dictionary<string, string>
+            {
+                { "HotelCode",hotelcode},
+                { "RoomNumber",roomnum},
+                { "RequestId",requestId}
+            };
+        }
     }
 }
